The y-axis labels of the RSSI strip chart always read -120 to -30, even after SetYRange changes the scale. The labels then disagree with where traces and the HI line are drawn. They should follow the current range and show as soon as it changes.

Paint draws ten y labels with field_val = -120 + i * field_step, where field_step is 10. It places them from GridBottom up to GridTop in ninths of GridHeight. The values are literals. SetYRange changes DataTop, DataBottom and DataRangeY, and NormalizeY uses these to place both the trace points and the HI line. After a call like SetYRange(-20, -110), a reading of -20 sits at the top grid line, but that line is still labelled -30. SetYRange also does not invalidate, so even the HI line keeps its old position until something else causes a repaint.

The labels should come from the same quantities NormalizeY uses. Grid line i from the bottom sits at GridBottom - GridHeight * i / 9. The reading that maps there is DataBottom + DataRangeY * i / 9, so that becomes the label value. I considered keeping a step variable and deriving it as DataRangeY / 9. Integer division would let the steps drift for ranges that are not multiples of 9. Computing each label directly from i keeps the last label exactly at DataTop. field_step is then unused, so it goes, and the comment that says the labels do not follow DataTop or DataBottom has to be rewritten.

Examples. With the default range (DataBottom -120, DataRangeY 90), the new formula gives -120 + 90 * i / 9 = -120 + 10i, the same -120 … -30 as today. With SetYRange(-20, -110), it gives -110 … -20, while the current lines still print -120 … -30. With SetYRange(-40, -100), DataRangeY is 60 and the labels are -100, -94, -87, -80, -74, -67, -60, -54, -47, -40, ending exactly on DataTop. Five-character TickFont sizing still covers values like "-100".

For the labels and HI line to update when the range changes, SetYRange gains an Invalidate(). This is a plain repaint. Scrolling is requested separately through AdvanceData, so no extra time step is taken. Already drawn segments in the data layer keep their old pixel positions, and the SetYRange comment still says so. A test should check that SetYRange(-20, -110) followed by a paint does not throw. With the default range, the label values should equal the old fixed set.

@@ -312,13 +312,13 @@
             Evrafen.Draw.BoxRotatedText(g, "RSSI (dBm)", 90, LegFont, Brushes.White, sp);
             DrawChannelLegend(g);
             int field_val;
-            int field_step = 10;
-            // The ten y labels are fixed at -120 to -30 in steps of 10, placed from GridBottom up
-            // to GridTop in ninths. This matches the ten grid lines of InitializeBaseBitmap, and
-            // the labels do not follow DataTop or DataBottom.
+            // The ten y labels run from DataBottom up to DataTop in ninths of DataRangeY, placed
+            // from GridBottom up to GridTop in ninths. This matches the ten grid lines of
+            // InitializeBaseBitmap and the mapping of NormalizeY, so the labels follow any range
+            // set through SetYRange. With the default range they read -120 to -30 in steps of 10.
             for (int i = 0; i < 10; ++i)
             {
-                field_val = -120 + (i * field_step);
+                field_val = DataBottom + (DataRangeY * i / 9);
                 y_total = GridBottom - GridHeight * i / 9;
                 TickRect.Y = y_total - TickRect.Height / 2;
                 g.DrawString(field_val.ToString(), TickFont, Brushes.White, TickRect, sf);
@@ -661,8 +661,8 @@
 
 
         /// <summary>
-        /// Changes the mapping used by NormalizeY and the watermark clamp. It does not invalidate,
-        /// so the new scale appears only at the next paint, and segments already drawn keep their
+        /// Changes the mapping used by NormalizeY, the watermark clamp and the y-axis labels, and
+        /// repaints so the new labels and HI line show at once. Segments already drawn keep their
         /// old positions. top must differ from bottom.
         /// </summary>
         public void SetYRange(int top, int bottom)
@@ -670,6 +670,7 @@
             DataTop = top;
             DataBottom = bottom;
             DataRangeY = DataTop - DataBottom;
+            Invalidate();
         }
 
         #region Component Designer generated code
